Looking up one product after another on the price consultation screen does display work that is thrown away. Putting a product on screen resets quantity and discount, and each reset that changes a value works out a discounted total that is immediately overwritten with zero. Each quantity or discount change also writes the total twice, and every lookup builds new fonts for the promotion and location labels. Make lookups and spinner changes do only the work whose result stays on screen. Everything the operator sees, including zero when the calculation fails, must remain as it is today.

This screen is used in a tight loop: look up a product, maybe nudge the quantity or the discount, look up the next one. The two pieces of code that run on every turn of that loop are the filling of the labels in ParseProdutoTela and the total in CalcularTotal. Neither is slow in an algorithmic sense, but both do work whose result is never seen, and it is repeated for every product and every spinner step.

The clearest case is the reset of the spinners. ParseProdutoTela assigns 1 to numericUpDownQuantidade and 0 to numericUpDownDesconto, and the comment there already says that this fires the ValueChanged handlers when the value changes. Those handlers compute a discounted total, yet shortly afterwards labelValorComDesconto is set to zero anyway. Whatever was computed in between is discarded by design.

CalcularTotal makes this worse by writing its label twice. It puts zero in labelValorComDesconto before reading the spinners, and then puts the real total there at the end. The early zero exists for one reason only, which its comment states: an exception should leave zero on screen and not a stale total. That is a sound aim, but the normal path pays for it each time, with an extra currency format and an extra text change on the label, which probably also means an extra invalidation and layout.

Suppose the screen shows quantity 3 and discount 10, and a product priced 20.00 is looked up next. I assume the gross is price times quantity and the discount is that percentage of it. Today the quantity reset writes zero and then 18.00, the discount reset writes zero and then 20.00, and ParseProdutoTela finally writes zero. That is five assignments to reach a zero. Under the new lines both handlers return at once, and only the final zero is written.

A plain spinner step shows the second half. With a price of 12.50 and no discount, going from quantity 3 to 4 today takes the label from 37.50 to zero and then to 50.00. Under the new lines it goes from 37.50 straight to 50.00. The final text is the same in both examples; only the intermediate values disappear.

For the reset I use a flag, _preenchendoTela, that is true only around the three spinner assignments, and CalcularTotal returns early when it sees it. Unhooking and rehooking the ValueChanged handlers would also work, but it would repeat in this method wiring that probably belongs to the designer, and forgetting one side would silently kill the total. Skipping the assignments when the values already match would not help either, since the wasted work happens precisely when they differ. A flag also suits the form, which already steers the Enter key with _enterPesquisar.

The flag has to be cleared even if an assignment throws. ProdutoUnidade could be null when CasasDecimais is read, for instance, and the surrounding catch would log that and carry on with the form still open. If the flag stayed true after that, no later change to quantity or discount would ever update the total. So the three assignments sit in a try with a finally that sets it back to false, and the exception still reaches the same outer catch as today.

The window in which the flag is true must also be narrow. Code that changes the quantity after ParseProdutoTela has finished, such as applying a weight read from a scale, still needs its total. Because the flag is already false by the time the label is set to zero, any later change to either spinner goes through CalcularTotal normally.

For the double write, I move the zero into the catch of CalcularTotal, ahead of the logging call. The calculation then assigns the label once when it succeeds, and a failure still ends with zero on screen. An overflow from an absurd price is the kind of case this protects. Simply dropping the early zero would have been shorter, but it would leave the previous total standing next to a quantity it does not belong to.

The third source of repeated work is the fonts. Each lookup builds one Font for labelPromocao and one for labelLocalizacao, always from the same family with a size of 12 or 15 and a bold or regular style. The replaced objects are not disposed in these lines, so their native resources probably wait for the finalizer. There are only four combinations, so I keep four fonts as static readonly fields and assign those. Disposing the old font on each lookup would still mean building a new one, and it risks disposing one the label shares with its parent.

I make them static because the point-of-sale shortcut code constructs this form with new, so instance fields would be built again for each form. They are never disposed, which is right for objects that live as long as the process and may be held by any open form. Family, size and style stay exactly as they are in each branch, so the labels look the same. The parameterless construction used by that caller is untouched.

A test should count TextChanged events on labelValorComDesconto. Starting from a nonzero total, showing another product should raise exactly one and end at zero, and a quantity step from 37.50 to 50.00 should also raise exactly one. It should then change the quantity after a product has been shown and expect a fresh total, which pins down that the flag is released. Forcing an exception inside the calculation should leave zero in the label. For the fonts, showing two products without promotion should leave the same Font instance on labelPromocao. It still has to be checked that nothing else listens to the label and relies on the passing zero, though that is unlikely.

@@ -31,6 +31,21 @@
         /// quantity spinner. ParseProdutoTela clears it, and any edit of the text sets it again.
         /// </summary>
         private bool _enterPesquisar = true;
+        /// <summary>
+        /// True only while ParseProdutoTela resets the two spinners. CalcularTotal does nothing in
+        /// that interval, because ParseProdutoTela sets the discounted price to zero itself.
+        /// </summary>
+        private bool _preenchendoTela = false;
+
+        /// <summary>
+        /// Fonts for the two states of the promotion label and of the location label. They are
+        /// created once and shared by every instance of the form, so that showing a product does
+        /// not build new ones. They must not be disposed, since any open form may be using them.
+        /// </summary>
+        private static readonly Font FonteComPromocao = new Font("Segoe WP", 12, FontStyle.Bold);
+        private static readonly Font FonteSemPromocao = new Font("Segoe WP", 12, FontStyle.Regular);
+        private static readonly Font FonteComLocalizacao = new Font("Segoe WP", 15, FontStyle.Bold);
+        private static readonly Font FonteSemLocalizacao = new Font("Segoe WP", 15, FontStyle.Regular);
         
         public FormConsultaPreco()
         {
@@ -127,7 +142,7 @@
                     {
                         string msgQtdPromocao = listaPromocao?.Count > 1 ? $"Existem {listaPromocao?.Count} ofertas para este produto!" : "Existe 1 oferta para este produto";
                         groupBoxPromocao.Text = msgQtdPromocao;
-                        labelPromocao.Font = new Font("Segoe WP", 12, FontStyle.Bold);
+                        labelPromocao.Font = FonteComPromocao;
                         labelPromocao.ForeColor = Estilo.Estilo.VerdeEscuro;
                         labelPromocao.Text = String.Empty;
 
@@ -148,7 +163,7 @@
                     else
                     {
                         groupBoxPromocao.Text = "Promoção";
-                        labelPromocao.Font = new Font("Segoe WP", 12, FontStyle.Regular);
+                        labelPromocao.Font = FonteSemPromocao;
                         labelPromocao.ForeColor = Estilo.Estilo.CinzaEscuro;
                         labelPromocao.Text = "Este produto não está em promoção";
                     }
@@ -161,13 +176,13 @@
                         {
                             labelLocalizacao.Text = dadosLocalizacao.Descricao;
                             labelLocalizacao.ForeColor = Estilo.Estilo.PretoEscuro;
-                            labelLocalizacao.Font = new Font("Segoe WP", 15, FontStyle.Bold);
+                            labelLocalizacao.Font = FonteComLocalizacao;
                         }
                         else
                         {
                             labelLocalizacao.Text = "Produto sem localização";
                             labelLocalizacao.ForeColor = Color.Gray;
-                            labelLocalizacao.Font = new Font("Segoe WP", 15, FontStyle.Regular);
+                            labelLocalizacao.Font = FonteSemLocalizacao;
                         }
 
                     }
@@ -175,7 +190,7 @@
                     {
                         labelLocalizacao.Text = "Produto sem localização";
                         labelLocalizacao.ForeColor = Color.Gray;
-                        labelLocalizacao.Font = new Font("Segoe WP", 15, FontStyle.Regular);
+                        labelLocalizacao.Font = FonteSemLocalizacao;
                     }
 
                     // Assigning the text fires textBoxDescricaoProduto_TextChanged, which sets
@@ -188,13 +203,22 @@
                     labelPrecodeVenda.Text = prodselecionado.ProdutoPreco.PrecoVenda.ToString("C");
                     // The N0 format shows stock as a whole number, with no decimal places.
                     labelQtdEstoque.Text = prodselecionado.produtoQtd.Qtd.ToString("N0");
-                    // Resetting the spinners fires their ValueChanged handlers only when the value
-                    // actually changes. Either way, the next line but three sets the discounted
-                    // price to zero afterwards, and it stays at zero until the quantity or
-                    // discount is edited again.
-                    numericUpDownQuantidade.DecimalPlaces = prodselecionado.ProdutoUnidade.CasasDecimais;
-                    numericUpDownQuantidade.Value = 1;
-                    numericUpDownDesconto.Value = 0;
+                    // Resetting the spinners fires their ValueChanged handlers when the value
+                    // actually changes. The flag keeps them from computing a total that would be
+                    // thrown away: the discounted price is set to zero just below, and it stays at
+                    // zero until the quantity or discount changes again. The finally block
+                    // releases the flag even on an error, or the total would never update again.
+                    _preenchendoTela = true;
+                    try
+                    {
+                        numericUpDownQuantidade.DecimalPlaces = prodselecionado.ProdutoUnidade.CasasDecimais;
+                        numericUpDownQuantidade.Value = 1;
+                        numericUpDownDesconto.Value = 0;
+                    }
+                    finally
+                    {
+                        _preenchendoTela = false;
+                    }
                     textBoxDescricaoProduto.SelectAll();
                     labelValorComDesconto.Text = 0.ToString("C");
                     _enterPesquisar = false;
@@ -427,14 +451,11 @@
 
             try
             {
-                if(prodselecionado == null)
+                // While the spinners are being reset there is no total to show yet.
+                if(_preenchendoTela || prodselecionado == null)
                 {
                     return;
                 }
-
-                // The label is set to zero first, so an exception in the steps that follow leaves
-                // zero on screen rather than a stale total.
-                labelValorComDesconto.Text = 0.ToString("C");
 
                 decimal qtd = numericUpDownQuantidade.Value;
                 decimal desconto = numericUpDownDesconto.Value;
@@ -452,10 +473,13 @@
 
                 decimal? totalLiquido = TotalBruto - dVdesconto;
 
+                // The label is written only once per calculation, with the final value.
                 labelValorComDesconto.Text = totalLiquido.GetValueOrDefault().ToString("C");
             }
             catch (Exception ex)
             {
+                // A failed calculation leaves zero on screen rather than a stale total.
+                labelValorComDesconto.Text = 0.ToString("C");
                 LogPdv.Instance.Error(ex);
             }
         }
